In the forge tab, a forge button the player cannot afford is simply greyed out. Nothing says whether scrap, credits or both are short, or by how much, so the player has to subtract the price from their balance by hand. This applies to the random forge, the batch of three, the mold and the weekly commission.

Each button should say underneath, in the hint colour, which currency is missing and how much. When the mold or the commission is already used up, no shortage should be shown. Prices and the conditions for forging stay the same. A small reserved line under each button is acceptable.

Each forge button in this tab decides whether it can be pressed with a bare boolean. The random forge sets GUI.enabled to p.scrap >= c1 && p.credits >= c2, and the batch, the mold and the commission do the same with their own totals. When that expression is false, the button goes grey and the method moves on. The code knows at that moment exactly which currency failed and by how much, and it throws that knowledge away.

That matters because the four prices differ. The batch rounds three times the base cost after a discount, the mold multiplies the base by mm, and the commission multiplies it by 20. A player can easily have enough credits for one of them and not enough scrap. A grey button is in effect an error without a message, and the remedy depends on which of the two currencies is short.

The mold and the commission have a second reason to be disabled. The mold needs left > 0 and the commission needs rOk. Those cases already explain themselves, since the mold's label carries the number of uses left today and the commission's label switches to "ya usado esta semana". What has no explanation is the money. If I print a shortage while the uses are gone, I suggest that gathering more scrap would unlock the button, which is false. So the shortage text has to stay blank whenever the other condition is the one that blocks.

I want the check and the message to come from the same comparison. If I leave the four boolean expressions alone and compute the missing amounts separately, a later change to one price can leave a button grey with no message, or lit with a complaint under it. A small helper, CanPayForge, takes the two costs, returns whether both are covered, and hands back the text through an out parameter. Each button passes its total once for the check, and the text follows from it.

The helper takes the GameManager and reads the profile from it, as DrawForge already receives that object. It treats a balance equal to the price as enough, because it tests p.scrap < scrapCost, the exact opposite of the present >=. The amounts it prints are therefore always positive, and a currency that is covered is not mentioned at all.

Take the batch with a discount of 0.2 and a base of 100 scrap, the example in the comment beside it, which comes to 240. With 200 scrap and plenty of credits, the present lines evaluate 200 >= 240, disable the button and say nothing more. With the new lines the button is disabled just the same, and below it stands "Falta: 40 chatarra." If the credits are also 150 short, it reads "Falta: 40 chatarra y 150 cr." At exactly 240 scrap with enough credits the button is enabled and the text is empty.

For the commission, take a base of 50 scrap, so the total is 1000. A player with 900 scrap whose weekly use is still available gets "Falta: 100 chatarra." when credits suffice. If the weekly use is spent, the same player sees no shortage, only the label's own statement that it is already used this week. Today both situations give a disabled button, and only the second has a reason written on it.

I considered putting the message inside the button text. The buttons have fixed heights, 58 for the three in the specialist row, and their labels already take two lines, so a third would probably be cramped. It would also be dimmed along with the disabled button, which is the worst place for the one sentence the player needs. A label under the button, drawn after GUI.enabled is true again and after GUI.color is restored, keeps its full colour.

The label is drawn always, even when the text is empty. Immediate mode layout expects the same controls in the layout pass and in the event that follows it. A click hands a forge to Do, and if that runs at once it could change the balance halfway through the method, so that a later button would suddenly gain a label the layout never counted. Whether Do runs at once or defers still has to be checked, but a constant number of controls is safe either way. The cost is one blank line under an affordable button, and in return the rows do not jump when the balance crosses a price.

All four buttons sit in horizontal rows, so a label placed directly after one would land beside it. Each button and its line therefore go into a vertical group, and the line gets the width of its button: 260 for the batch, 360 for the mold and 380 for the commission, with 360 for the random forge. That also gives the longer two-currency text a bounded column instead of letting it push its neighbours aside.

The new wording goes through L.T like the surrounding text, while " cr" stays a plain literal as it is in the button labels. I start the sentence with "Falta: " so that it reads correctly for an amount of 1 as well as for large ones. Translations for the new phrases probably have to be added wherever L.T looks them up, and I should check that an unknown phrase falls back to the Spanish text. The tab switch calls DrawForge(gm), and that signature does not change.

A test should pin the helper down at its edges: balances equal to both costs give true and an empty text, one unit less scrap gives false and names only scrap, one unit less credits names only credits, and both short names both, joined by " y ". By hand it is worth checking a mold with no uses left and too little scrap, which must show no shortage, and clicking a batch that spends the last affordable scrap, which must not raise a layout error. The forge calls themselves receive the same arguments as before, so no test of forging results should move.

@@ -3,7 +3,8 @@
  * from the profile held by GameManager. In the forge tab, the level of the beast returned by
  * Target decides which weapon types and armors are unlocked and what a forge costs. The current
  * choice is kept across frames in forgeSlot, forgeType and forgeArmor. Each forge button passes a
- * lambda to Do that calls a GameManager forge method with a snapshot of that choice. The arena tab
+ * lambda to Do that calls a GameManager forge method with a snapshot of that choice. The line under
+ * each forge button names the missing scrap and credits when only the cost blocks it. The arena tab
  * shows the duel, league and season panels only when their content flags are on, then the weekly
  * modifier, the rewards, the player's record and the entry button.
  */
@@ -15,6 +16,33 @@
     public partial class HangarUI : MonoBehaviour
     {
         #region Forge
+        /// <summary>
+        /// Compares a forge cost with what the player holds and returns true when both currencies
+        /// cover it. Otherwise lack names each currency that falls short and by how much. It is
+        /// empty when nothing is missing.
+        /// </summary>
+        private static bool CanPayForge(GameManager gm, int scrapCost, int creditCost, out string lack)
+        {
+            var p = gm.Profile;
+            bool lowScrap = p.scrap < scrapCost, lowCredits = p.credits < creditCost;
+            lack = "";
+            if (!lowScrap && !lowCredits) return true;
+            if (lowScrap) lack += (scrapCost - p.scrap) + L.T(" chatarra");
+            if (lowScrap && lowCredits) lack += L.T(" y ");
+            if (lowCredits) lack += (creditCost - p.credits) + " cr";
+            lack = UIKit.Col(L.T("Falta: ") + lack + ".", new Color(1f, 0.5f, 0.4f));
+            return false;
+        }
+
+        /// <summary>
+        /// Draws the line under a forge button. It is drawn even when lack is empty, so the number
+        /// of controls stays the same if a click changes the balance, and the rows do not jump.
+        /// </summary>
+        private static void DrawForgeLack(string lack, float width)
+        {
+            GUILayout.Label(lack, UIKit.Small, GUILayout.Width(width));
+        }
+
         private void DrawForge(GameManager gm)
         {
             // Both thresholds are used only in the text below: p.forgePity and p.forgeLegPity are
@@ -119,7 +147,9 @@
             // numbers.
             Forge.Costs(p, tg, -1, out int c1, out int c2);
             GUILayout.BeginHorizontal();
-            GUI.enabled = p.scrap >= c1 && p.credits >= c2;
+            // The button and the line that explains a shortage share one column of the row.
+            GUILayout.BeginVertical();
+            GUI.enabled = CanPayForge(gm, c1, c2, out string lack);
             // These locals snapshot this frame's selection, so the lambdas capture them instead of
             // reading the fields whenever they run.
             var ft = forgeType; var fs = forgeSlot; var fa = forgeArmor; var lv = tg;
@@ -130,6 +160,8 @@
                 Do(() => gm.ForgeWeapon(fs, ft, lv, -1, fa));
             }
             GUI.enabled = true;
+            DrawForgeLack(lack, 360);
+            GUILayout.EndVertical();
             GUILayout.Space(12);
             GUILayout.BeginVertical();
             // The rarity bonus applies only when the commander has he_ojo. Otherwise the table
@@ -175,10 +207,13 @@
                     // 240.
                     float tandaMul = 1f - Commander.Value(p, "he_tanda");
                     int c1b = Mathf.RoundToInt(c1 * 3 * tandaMul), c2b = Mathf.RoundToInt(c2 * 3 * tandaMul);
-                    GUI.enabled = p.scrap >= c1b && p.credits >= c2b;
+                    GUILayout.BeginVertical();
+                    GUI.enabled = CanPayForge(gm, c1b, c2b, out string lackB);
                     if (GUILayout.Button(L.T("<b>FORJAR 3</b> (Tanda)\n") + c1b + L.T(" chat + ") + c2b + " cr", UIKit.Button, GUILayout.Width(260), GUILayout.Height(58)))
                         Do(() => gm.ForgeBatch(fs, ft, lv, fa));
                     GUI.enabled = true;
+                    DrawForgeLack(lackB, 260);
+                    GUILayout.EndVertical();
                 }
                 if (Commander.MoldUsesPerDay(p) > 0)
                 {
@@ -186,7 +221,9 @@
                     // uses left today. The rarity is copied into mri as an int, so ForgeWeapon
                     // receives that index instead of -1.
                     Rarity mr = Commander.MoldRarity(p); int mm = Commander.MoldMult(p); int left = Commander.MoldUsesLeft(p);
-                    GUI.enabled = left > 0 && p.scrap >= c1 * mm && p.credits >= c2 * mm;
+                    bool payM = CanPayForge(gm, c1 * mm, c2 * mm, out string lackM);
+                    GUILayout.BeginVertical();
+                    GUI.enabled = left > 0 && payM;
                     // GUI.color also tints every later control, so the old colour is saved in c
                     // and restored right after this button.
                     var c = GUI.color; GUI.color = Color.Lerp(Color.white, Forge.RarityColor(mr), .5f);
@@ -195,18 +232,27 @@
                         + (c1 * mm) + L.T(" chat + ") + (c2 * mm) + " cr", UIKit.Button, GUILayout.Width(360), GUILayout.Height(58)))
                         Do(() => gm.ForgeWeapon(fs, ft, lv, mri, fa));
                     GUI.color = c; GUI.enabled = true;
+                    // With no uses left, more scrap or credits would not help, and the label
+                    // already shows the count, so no shortage is named.
+                    DrawForgeLack(left > 0 ? lackM : "", 360);
+                    GUILayout.EndVertical();
                 }
                 if (Commander.Has(p, "he_encargo"))
                 {
                     bool rOk = Commander.EncargoReady(p);
                     // The weekly commission forces Mítica at a fixed 20 times the base cost. It is
                     // enabled only when EncargoReady is true and both currencies cover that total.
-                    GUI.enabled = rOk && p.scrap >= c1 * 20 && p.credits >= c2 * 20;
+                    bool payE = CanPayForge(gm, c1 * 20, c2 * 20, out string lackE);
+                    GUILayout.BeginVertical();
+                    GUI.enabled = rOk && payE;
                     var c = GUI.color; GUI.color = Color.Lerp(Color.white, Forge.RarityColor(Rarity.Mitica), .5f);
                     if (GUILayout.Button(L.T("<b>ENCARGO: Mítica</b> (×20") + (rOk ? L.T(", 1 por semana") : L.T(", ya usado esta semana"))
                         + ")\n" + (c1 * 20) + L.T(" chat + ") + (c2 * 20) + " cr", UIKit.Button, GUILayout.Width(380), GUILayout.Height(58)))
                         Do(() => gm.ForgeWeapon(fs, ft, lv, (int)Rarity.Mitica, fa));
                     GUI.color = c; GUI.enabled = true;
+                    // Once used this week, the label says so and the cost is not what blocks it.
+                    DrawForgeLack(rOk ? lackE : "", 380);
+                    GUILayout.EndVertical();
                 }
                 GUILayout.EndHorizontal();
             }
